The download step of the installer gives too little feedback. The status line shows only the megabytes received against the total. It gives no transfer speed and no idea how long the wait will last. When the server does not report a size, the callback drops every chunk, so the message stays silent for the whole download and the byte count never moves.

The status should also show a steady transfer rate and an estimate of the time left once the rate is known. An unknown size should still report megabytes received and the rate. It should leave the progress value alone, and nothing about the progress bar should change.

Today `Distr_Downloading` does all of its work inside `if (total > 0)`. It adds the chunk to `BytesDownload`, converts the running count and the total to megabytes through `BinMB`, and sends a message like the `pr.download` text followed by " 2.50 / 5.00 MB". It then hands `BytesDownload / total` to `CalcProgress`, which maps it onto 0 to 0.7. When `total` is zero or negative, the whole body is skipped. The bytes are not even counted, so a server that sends no content length leaves the user looking at whatever message came before, for the whole download.

The message also has no notion of time. A user on a slow link sees the megabytes creep up but cannot tell whether the wait is one minute or half an hour. The file already owns the one place where download chunks arrive, so this is the natural spot to measure speed. Nothing else in the class needs the figure.

To measure, I keep a `Stopwatch` from `System.Diagnostics`, which means one new using line. I restart it in `Run` next to the existing reset of `BytesDownload`. A `finally` after the two catch blocks stops it, so a failed download does not leave it running. The reset comment there mentions only the byte count, so I widen it to cover the rate state as well.

Next is how to turn elapsed time into a rate. The simplest choice is the overall average, `BytesDownload / Elapsed`. It reacts badly when the connection speeds up or stalls part-way, and the time-left estimate is then wrong for a long stretch. The raw rate of each chunk is the other extreme: chunks arrive far more often than a person can read, and the figure would flicker. I take samples instead, at most one every 0.5 seconds. Each sample computes the bytes since the last sample divided by the seconds since then. Samples after the first are blended into a smoothed rate with weight 0.3, and the first sample sets the rate directly. The state is three fields: bytes and seconds at the last sample, and the current rate. Both constants get a short comment saying why they have their value.

The callback now always counts the chunk and updates the rate. It builds the text in steps. With a known total, the text keeps the present " {0:F} / {1:F} MB" form exactly. Without one, it shows " {0:F} MB" alone. Once a rate exists, a bracketed part follows. It holds the rate, and when the total is known and larger than what has arrived, a "~" plus the time left. I add no localised words such as "left", because `AppText` may hold no such keys and a missing key would be worse than a symbol. "MB" is already written untranslated, so "MB/s" fits. The message is still sent before the progress value, as now. `CalcProgress` is still called only for a known total, so the 0 to 0.7 mapping and its comment stay true.

The rate is formatted in KB/s with no decimals below one mebibyte per second, and in MB/s with two decimals above it. For example, 524,288 bytes a second shows as 512 KB/s. The time left is rounded up to whole seconds so it never reads zero while bytes remain. It shows as mm:ss, or h:mm:ss from one hour up. Both helpers are static, since they depend only on their arguments and `BinMB`.

One edge case needs a guard. After a long stall the smoothed rate only shrinks toward zero and never reaches it. Remaining bytes divided by a tiny rate could then exceed what `TimeSpan.FromSeconds` accepts. The resulting `OverflowException` would escape from the download callback, probably come back wrapped in the `AggregateException` from `Wait`, and fail the install under `err.install`. So I show the estimate only when it is under a day. A longer figure means nothing to a user anyway.

Take a known total of 5,242,880 bytes, with 2,621,440 bytes in the chunks that arrive by the one-second mark. Today the message reads the `pr.download` text plus " 2.50 / 5.00 MB", and progress is 0.35. With the change, the first sample at 1.0 s gives 2,621,440 bytes a second, which is 2.50 MB/s. The remaining 2,621,440 bytes then take one second, so the text becomes " 2.50 / 5.00 MB (2.50 MB/s, ~00:01)" and progress is still 0.35. Chunks that arrive in the first half second get the old text unchanged, because no rate exists yet.

With a zero total and the same bytes, today there is no message and no progress event at all. With the change, the message reads " 2.50 MB (2.50 MB/s)" and there is still no progress event. When the final chunk brings `BytesDownload` up to the total, the estimate is dropped and only the rate remains.

Thread safety stays as it was. `BytesDownload` was already updated from the callback without locking. The new fields follow the same pattern on the assumption that `Distributive` probably raises `Downloading` from one download at a time. If it turns out to raise the event from parallel workers, the counter was already racy before this change.

Callers keep working as they are. Both constructors are untouched, the events are the same, and `Run` throws the same `WorkException` headers for the same failures. A caller that just keeps the last progress value gets the same numbers. The only visible difference is richer message text, plus messages during downloads of unknown size. The summary comment at the top of the class says the callbacks feed a progress value and a status message, so I extend it to mention the rate and the time left.

A test should drive the download callback with a known total and check two things. The progress values must be unchanged. The first message must keep the plain " / ... MB" form. A second test should feed chunks with a zero total and assert that messages arrive while `ProgressChanged` never fires. Unit tests of the two formatting helpers would need them to be reachable. If they stay private, the checks can go through the message text: 512 KB/s, 2.50 MB/s, 00:01 and 1:00:00 style output, plus the missing estimate when the remaining time is a day or more.

@@ -3,9 +3,11 @@
  * one, otherwise by downloading urls.distr through Distributive into a temporary folder named
  * after the product. Success on either path sets the complete mark. Every failure leaves as a
  * WorkException with an error header. Download and install callbacks feed one progress value and a
- * status message.
+ * status message; the download message also carries the transfer rate and, when the size is known,
+ * an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Utilities;
 
@@ -18,6 +20,25 @@
 
     long BytesDownload = 0;
     readonly string[] IgnorePackFiles = null;
+
+    /// <summary>
+    /// Measures the running download, so the message can show a transfer rate and the time left.
+    /// </summary>
+    readonly Stopwatch DownloadTimer = new Stopwatch();
+    long SampleBytes = 0;
+    double SampleSeconds = 0;
+    double DownloadRate = 0;
+
+    /// <summary>
+    /// Seconds between rate samples; shorter spans make the figure jump with every chunk.
+    /// </summary>
+    const double RateSampleSeconds = 0.5;
+
+    /// <summary>
+    /// Weight of the newest sample in the smoothed rate; 0.3 lets the figure follow a change of
+    /// speed within a few seconds without jumping.
+    /// </summary>
+    const double RateSmoothing = 0.3;
 
     /// <summary>
     /// Bytes in one mebibyte, used for the MB figures in the download message; 5,242,880 bytes
@@ -56,8 +77,13 @@
 
       using (Distributive distr = new Distributive(uribuild.Uri, config["dir.install"], tempDir)) {
         try {
-          // Resets the running byte count, since Distr_Downloading adds each chunk size to it.
+          // Resets the running byte count and the rate state, since Distr_Downloading adds each
+          // chunk size to them.
           BytesDownload = 0;
+          SampleBytes = 0;
+          SampleSeconds = 0;
+          DownloadRate = 0;
+          DownloadTimer.Restart();
 
           distr.Downloading += Distr_Downloading;
           distr.Installing += Distr_Installing;
@@ -79,6 +105,9 @@
         catch (Exception ex) {
           throw new WorkException(AppText.Text["err.install"], ex.Message);
         }
+        finally {
+          DownloadTimer.Stop();
+        }
       }
     }
 
@@ -95,15 +124,65 @@
 
     void Distr_Downloading(int bytes, long total)
     {
+      BytesDownload += bytes;
+      UpdateRate();
+
+      double downloaded = BytesDownload / (double)BinMB;
+      string txt = AppText.Text["pr.download"];
+      // An unknown size, sent as a zero total, still reports the bytes received and the rate, but
+      // leaves the progress value where it is.
       if (total > 0) {
-        BytesDownload += bytes;
+        double totalMb = total / (double)BinMB;
+        txt += string.Format(" {0:F} / {1:F} MB", downloaded, totalMb);
+      }
+      else
+        txt += string.Format(" {0:F} MB", downloaded);
 
-        double downloaded = BytesDownload / (double)BinMB;
-        double totalMb = total / (double)BinMB;
-        MessageChanged?.Invoke(AppText.Text["pr.download"] + string.Format(" {0:F} / {1:F} MB", downloaded, totalMb));
+      if (DownloadRate > 0) {
+        txt += " (" + FormatRate(DownloadRate);
+        if (total > BytesDownload) {
+          // A stalled link drives the estimate towards infinity; past a day it says nothing useful.
+          double secondsLeft = (total - BytesDownload) / DownloadRate;
+          if (secondsLeft < TimeSpan.FromDays(1).TotalSeconds)
+            txt += ", ~" + FormatTime(TimeSpan.FromSeconds(secondsLeft));
+        }
+        txt += ")";
+      }
+      MessageChanged?.Invoke(txt);
 
+      if (total > 0)
         CalcProgress((double)BytesDownload / total, true);
-      }
+    }
+
+    void UpdateRate()
+    {
+      double now = DownloadTimer.Elapsed.TotalSeconds;
+      double span = now - SampleSeconds;
+      if (span < RateSampleSeconds)
+        return;
+
+      double rate = (BytesDownload - SampleBytes) / span;
+      // The first sample sets the rate; later ones are blended in to keep the figure steady.
+      DownloadRate = DownloadRate > 0 ? DownloadRate + (rate - DownloadRate) * RateSmoothing : rate;
+      SampleBytes = BytesDownload;
+      SampleSeconds = now;
+    }
+
+    static string FormatRate(double bytesPerSecond)
+    {
+      // Below one MB/s the figure reads better in KB/s: 524,288 bytes a second shows as 512 KB/s.
+      if (bytesPerSecond < BinMB)
+        return string.Format("{0:F0} KB/s", bytesPerSecond / 1024);
+      return string.Format("{0:F} MB/s", bytesPerSecond / BinMB);
+    }
+
+    static string FormatTime(TimeSpan left)
+    {
+      // Whole seconds, rounded up so the estimate does not show zero while bytes remain.
+      left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+      if (left.TotalHours >= 1)
+        return string.Format("{0}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+      return string.Format("{0:D2}:{1:D2}", left.Minutes, left.Seconds);
     }
 
     void CalcProgress(double progress, bool isDownload)
